Drawing the occlusion falloff row changes the settings it is meant to display. Every draw writes the slider result back, so a stored falloff of 12 with a 0..10 range silently becomes 10 as soon as the row appears, and an untouched row still assigns its value each time. Drawing should leave the settings alone, show an out-of-range falloff as it is, and write only what the user changes, kept within the range. Users also need a way, from the row's label, to reset the falloff, bring it into range, adjust the range around it, and undo those range adjustments.

The falloff row does its reading and its writing in one pass. ShowUI reads Parent.OcclusionFalloff, hands it to EditorGUI.Slider together with MinValue and MaxValue, and then assigns the result to Value unconditionally. Value forwards to the parent, so every call to ShowUI is also a write to the settings, whether or not anyone touches the slider.

That matters most when the stored falloff lies outside the range. The comment above the slider already spells the case out: with a parent value of 12 and a 0..10 range, the slider shows and returns 10. The next statement stores that 10, so the 12 is gone after one draw. The user never sees the real number and gets no chance to decide whether the value or the range is wrong.

The milder case is a value inside the range. With a parent value of 4 and the same 0..10 range, the slider returns 4 and Value is set to 4 again on each draw. The number is unharmed, but a setter runs for nothing. If that setter raises a change notification, which it probably does, listeners are told about changes that never happened.

The first half of the solution is to separate showing from changing. I wrap the slider in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck and assign Value only when the check reports a user change. Comparing the returned float with the one passed in looks simpler, but it would treat the slider's own clamping as a user change, so the 12 would still turn into 10. The change check asks the question I actually care about.

The check alone still leaves the display misleading, because a slider limited to 0..10 cannot show 12. I therefore compute the slider limits from the range and the current value: the lower one is the smaller of the value and MinValue, and the upper one is the larger of the value and MaxValue. For 12 on 0..10 that gives a slider from 0 to 12 showing 12, and nothing is written. For 4 the limits stay 0 and 10, so an ordinary row looks the same as it does today.

The stretched limits must not become a way around the configured range. When the user does move the slider, I clamp the result to MinValue..MaxValue before assigning it. Dragging from 12 to 11 therefore stores 10, and the next draw is back on 0..10. Without that clamp the 11 would be stored, the slider would shrink to 0..11 under the mouse, and the upper limit would creep down with each small movement. For a value of 4 dragged to 6, both the present and the new code store 6.

Once an out-of-range falloff survives, the user needs a way to settle it, and that is the second half. A context menu on the row's label offers the two obvious answers: move the value into the range, or make the value the new minimum or maximum. It also offers a reset, which calls the existing Reset and so touches only Value. I prefer a menu to extra minimum and maximum fields beside the slider, because ShowUI receives a single rect and more fields would squeeze the slider that people use all the time.

I limit the menu to the label part of the rect, using EditorGUIUtility.labelWidth, rather than the whole row. The number field has its own right-click behaviour for copy and paste, and a right click on the slider track should not compete with a menu either. The menu also respects GUI.enabled, so a disabled row does not offer actions. The context click is consumed once the menu opens, which means that a menu of the surrounding tree, if there is one, does not appear for a click on this label; that is worth checking in the window.

Each range item is available only when it leaves a sensible range. The value can become the minimum only if it is below MaxValue and differs from MinValue, and it can become the maximum only if it is above MinValue and differs from MaxValue. With 12 on 0..10 the minimum item is disabled and the maximum item produces 0..12. The menu can therefore never collapse or invert an ordered range. I do assume that MinValue does not start out above MaxValue; a deliberately reversed range would need separate handling, and I see no sign that one is intended.

Narrowing a range by mistake should be easy to undo. The row remembers MinValue and MaxValue just before the first range change made from the menu, and a restore item returns to them. Recording only the first change means that one restore undoes a whole series of adjustments. Two nullable floats are enough, because having no value also tells the menu that there is nothing to restore. I do not fall back on fixed defaults, since the range in use may have been loaded or set on purpose.

A range change should also be announced, so I call OnPropertyChanged for MinValue and MaxValue whenever the menu sets the range. SaveJson writes the slider range, so an adjusted range goes into the saved data under the same keys, with no change to the format. The remembered range is not written, and after a reload the saved range is simply the starting point. What still has to be checked is that existing listeners tolerate those two property names.

Menu callbacks run after ShowUI has returned, so nothing would redraw the row by itself. The helper that adds an item wraps each action and then calls Repaint on TreeView, provided one is assigned. Opening the menu also clears the keyboard focus; otherwise a number field that is being edited could keep showing its old text after the falloff has changed.

The effect on the rest of the program is narrow. Any code that relied on the act of drawing to pull the falloff into range will now see the stored value until the user acts, and that is the point of the change. The multiplier row shares the same settings parent, but its data and behaviour are not part of this. The opening comment describes the old write on every draw, so it has to be reworded along with the code.

A test should pin down that drawing with a falloff of 12 on 0..10 leaves the parent at 12 and never assigns Value, and that a user change to 11 in that state stores 10. For the menu, it should check that using 12 as the maximum gives 0..12, that a second range change followed by a restore returns to 0..10, and that the minimum item is disabled for 12. Those cases cover both the lost value and the limits on the new range actions.

@@ -1,8 +1,9 @@
 /*
  * Two nested property rows expose the parent settings' occlusion falloff and multiplier to an
  * IMGUI tree view. The falloff row's slider starts on each draw from the parent's
- * OcclusionFalloff and sets Value, which forwards to it. That row can also reset, clone itself and
- * write its range to JSON. The multiplier row stores nothing itself and forwards Value to the
+ * OcclusionFalloff and sets Value, which forwards to it, only when the user changes the slider.
+ * A context menu on the row's label resets the value or adjusts the range around it. That row can
+ * also clone itself and write its range to JSON. The multiplier row stores nothing itself and forwards Value to the
  * parent's OcclusionMultiplier. Parent must be assigned before either row is drawn or read.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         public partial class PelretorOcclusionFalloffEx : PelretorSettingsProperty
         {
+            // The range as it was before the first change made from the label menu; both are null
+            // while there is nothing to restore.
+            private float? minValueBeforeMenu;
+            private float? maxValueBeforeMenu;
 
             /// <summary>
             /// Restores only Value; MinValue and MaxValue keep whatever they were last set to.
@@ -27,6 +32,29 @@
                 Value = DefaultValue;
             }
 
+            private void ChangeRange(float minValue, float maxValue)
+            {
+                // Only the first change records the old range, so RestoreRange undoes a whole
+                // series of changes at once.
+                if (!minValueBeforeMenu.HasValue)
+                {
+                    minValueBeforeMenu = MinValue;
+                    maxValueBeforeMenu = MaxValue;
+                }
+
+                MinValue = minValue;
+                MaxValue = maxValue;
+                OnPropertyChanged("MinValue");
+                OnPropertyChanged("MaxValue");
+            }
+
+            private void RestoreRange()
+            {
+                ChangeRange(minValueBeforeMenu.Value, maxValueBeforeMenu.Value);
+                minValueBeforeMenu = null;
+                maxValueBeforeMenu = null;
+            }
+
             public PelretorOcclusionFalloffEx DeepCopy()
             {
                 // MemberwiseClone copies fields one level deep, so the copy shares the same Parent
@@ -40,6 +68,8 @@
 
                 // Only visibility and the slider range are written through dynamic member
                 // assignment on the JObject; Value and DefaultValue do not appear in the output.
+                // The range includes changes made from the label menu; the range that RestoreRange
+                // goes back to is not written.
                 json.Visible = Visible;
 
                 json.MinValue = MinValue;
@@ -51,6 +81,26 @@
 
             #region TreeView
             public TreeView TreeView { get; set; }
+
+            private void AddLabelMenuItem(GenericMenu menu, string text, bool enabled, Action action)
+            {
+                GUIContent content = new GUIContent(text);
+                if (!enabled)
+                {
+                    menu.AddDisabledItem(content);
+                    return;
+                }
+
+                // The callback runs after ShowUI has returned, so the tree must be asked to redraw.
+                menu.AddItem(content, false, () =>
+                {
+                    action();
+                    if (TreeView != null)
+                    {
+                        TreeView.Repaint();
+                    }
+                });
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -87,12 +137,50 @@
             public override void ShowUI(Rect rect)
             {
                 string labelText = ObjectNames.NicifyVariableName(Name);
-                float newValue = Parent.OcclusionFalloff;
-
-                // EditorGUI.Slider clamps the result to MinValue..MaxValue; for example, a parent
-                // value of 12 with a 0..10 range is shown and returned as 10.
-                newValue = EditorGUI.Slider(rect, new GUIContent(labelText, HelpText), newValue, MinValue, MaxValue);
-                Value = newValue;
+                float currentValue = Parent.OcclusionFalloff;
+
+                // EditorGUI.Slider clamps to its limits, so they stretch to include the current
+                // value; for example, a parent value of 12 with a 0..10 range is shown on 0..12.
+                float sliderMin = Mathf.Min(currentValue, MinValue);
+                float sliderMax = Mathf.Max(currentValue, MaxValue);
+
+                EditorGUI.BeginChangeCheck();
+                float newValue = EditorGUI.Slider(rect, new GUIContent(labelText, HelpText), currentValue, sliderMin, sliderMax);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // A user change always lands inside the configured range.
+                    Value = Mathf.Clamp(newValue, MinValue, MaxValue);
+                }
+
+                ShowLabelMenu(rect);
+            }
+
+            private void ShowLabelMenu(Rect rect)
+            {
+                // Only the label reacts, so the number field keeps its own copy and paste menu.
+                Rect labelRect = new Rect(rect.x, rect.y, Mathf.Min(rect.width, EditorGUIUtility.labelWidth), rect.height);
+                Event current = Event.current;
+                if (!GUI.enabled || current.type != EventType.ContextClick || !labelRect.Contains(current.mousePosition))
+                {
+                    return;
+                }
+
+                // A number field that is still being edited would keep showing its old text.
+                GUIUtility.keyboardControl = 0;
+
+                float value = Parent.OcclusionFalloff;
+                GenericMenu menu = new GenericMenu();
+                AddLabelMenuItem(menu, "Reset Value", value != DefaultValue, Reset);
+                AddLabelMenuItem(menu, "Move Value into Range", value < MinValue || value > MaxValue,
+                    () => Value = Mathf.Clamp(value, MinValue, MaxValue));
+                menu.AddSeparator("");
+                AddLabelMenuItem(menu, "Use Value as Minimum", value != MinValue && value < MaxValue,
+                    () => ChangeRange(value, MaxValue));
+                AddLabelMenuItem(menu, "Use Value as Maximum", value != MaxValue && value > MinValue,
+                    () => ChangeRange(MinValue, value));
+                AddLabelMenuItem(menu, "Restore Range", minValueBeforeMenu.HasValue, RestoreRange);
+                menu.ShowAsContext();
+                current.Use();
             }
             #endregion
         }
